The system requirements keep separate operating system and service pack limits for client and server machines, plus a flag for server installation, but every caller must pair them with the machine kind itself. Let the requirements answer for a given kind, so that checks cannot pick the wrong limit.

The requirements store a service pack minimum for clients and another for servers, and IsServerAllowed says whether a server may be used at all. They are plain properties, so nothing here says which value applies to the machine being checked. The system check already chooses between MinimalServerOsMinimalSp and MinimalClientOsMinimalSp with a conditional on GlobalUtils.IsServerVersion(), and the dialog combines the same test with IsServerAllowed. Each further caller has to repeat that choice, and swapping the two sides still compiles because both limits are of type uint.

I want the choice to live beside the values. GetMinimalOs and GetMinimalSp take the machine kind and return the matching limit, and IsAllowedOn says whether installation is permitted on that kind. I pass the kind as a bool instead of detecting it here: this type only describes requirements, and a parameter lets both cases be checked on any computer. Methods also suit this better than further properties, since the answer depends on an argument and there is nothing to assign.

Take a client service pack minimum of 3 and a server minimum of 2. Today a caller holding a server has to know to read MinimalServerOsMinimalSp to get 2; reading the other property silently gives 3. With the new method, GetMinimalSp(true) gives 2 and GetMinimalSp(false) gives 3. With IsServerAllowed set to false, IsAllowedOn(true) is false while IsAllowedOn(false) is true, because the flag restricts servers only.

The limits come back exactly as stored, so a service pack minimum of 0 or an operating system of None passes straight through, and there is no fallback from the server limit to the client one. IsAllowedOn covers only the server permission and does not compare versions. The existing properties stay as they are, so present callers keep working and can move over later. A test should give the client and server limits different values, ask for both kinds, and cover all four combinations of machine kind and IsServerAllowed.

@@ -34,6 +34,22 @@
         /// </summary>
         public uint MinimalClientOsMinimalSp { get; set; }
         public uint MinimalServerOsMinimalSp { get; set; }
+
+        /// <summary>
+        /// Gets the lowest accepted OS version for a server or a client machine
+        /// </summary>
+        public PossibleOperatingSystems GetMinimalOs(bool isServer)
+        {
+            return isServer ? MinimalServerOs : MinimalOs;
+        }
+
+        /// <summary>
+        /// Gets the minimum service pack number for a server or a client machine
+        /// </summary>
+        public uint GetMinimalSp(bool isServer)
+        {
+            return isServer ? MinimalServerOsMinimalSp : MinimalClientOsMinimalSp;
+        }
 
         /// <summary>
         /// Gets or Sets the RAM-Size in byte
@@ -111,5 +127,13 @@
         /// Gets or Sets ability of installation on specified server
         /// </summary>
         public bool IsServerAllowed { get; set; }
+
+        /// <summary>
+        /// Gets whether installation is permitted on a server or a client machine
+        /// </summary>
+        public bool IsAllowedOn(bool isServer)
+        {
+            return !isServer || IsServerAllowed;
+        }
     }
 }
